The Excel upload tests for price lists prove less than they claim. A refused upload is meant to change nothing, yet the tests look only at one price or at the number of items, so a changed reference price, a changed deposit or a stray log entry would pass. The data rows of an export are never checked, nor is what an upload does to another price list. Please make the tests pin down the full effect of exporting and uploading, for accepted and refused workbooks alike, without weakening any existing check.

The upload tests all follow one pattern: they export a list, change some cells, send the workbook back and look at the answer. The answer is checked well, down to the exact message text. The stored data is checked much more thinly, and that is the part a user would suffer from if an upload went half through.

The refusal tests show the gap. The theory about two list names or an unknown one, and the test about an unknown service, both end by reading the first item and comparing its servicePrice with 100. The test about a service named twice ends by counting items and expecting 2. Neither ending says anything about the reference price, the deposit or the action log, although the test names promise that nothing changes.

The duplicate test is the weakest. It fills rows 3 and 4 with service B at 60 and 50 and leaves the exported rows as they came. Suppose the server writes the existing items first and only then notices the duplicate. With an item stored at 100, the sheet also says 100, so the premature write stores 100 over 100 and the count is still 2. The present test passes. If row 1 carries a price of 1 instead, the same fault stores 1, and a comparison with the earlier state fails on 1 against 100.

The simplest repair would be a few more property assertions at the end of each test. I decide against it, because every refusal would then repeat the same list of fields and the next test would again choose a subset. What these tests want to say is that the list is as it was, so I take the state before the upload and compare it with the state afterwards. StateAsync returns the items together with the log texts, and AssertUnchangedAsync compares both.

For the items I use a small record, ItemState, with the id, service id, price, reference price and deposit. The id matters: an upload that deletes an item and creates it again with equal prices would otherwise look harmless. Record equality gives a readable comparison, and a with expression lets an accepted upload state exactly which value is supposed to differ. Items are read sorted by service name, a sorting the accepted-upload test already uses, so the positions are stable.

The log belongs in the snapshot too. An accepted upload ends with the entry Services uploaded, so a refused one that leaves that text behind would tell a reader of the log something untrue. Comparing the whole list of texts catches this without naming the entry in every refusal.

The accepted upload also gets a sharper ending. Today it confirms 175.5 and 60 as prices and the service id of the second row. The existing item starts at price 100, reference price 90 and deposit 5, and only its price cell is changed. The sheet's headers name no deposit, so I expect the item to come back as the same record with Price 175.5 and everything else intact. The new row writes 50 as its reference price, which nothing verifies so far, so I check that as well. I do not state a deposit for the new item, since the workbook gives none and I would only be guessing at the default.

The export deserves a test of its own. The present checks cover the sheet name and the five headers, but a swapped price and reference price in the data rows would go unnoticed. I build one list with A at 120 and B at 80 and a second list with C at 60. The first export should then hold exactly two filled rows, 120 with 110 and 80 with 70, each with its service id, and no trace of C. The export evidently carries further rows after the data, because the tests fill row 2 without creating it, so FilledRows skips rows whose first cell is empty.

Two accepted cases are missing as well. The first has three items, with a new price on A, a new reference price on B and nothing on C, while another list holds service A too. Only those two values may differ afterwards, and the other list must stay whole, log included. This catches an update that matches items by service alone. The second uploads an unedited export and expects every item to be the same. I leave its log open, because whether an upload without changes is logged is a separate decision.

On the refusal side, the existing theory uses a second list name that belongs to no list. A more realistic slip is pasting rows from a list that does exist, and then there are two lists that could be damaged. That case should give the same message about more than one main price list, and both lists must match their snapshots. The row from the other list carries prices of 1, as does the first row, so a write to either list would show.

For the unknown service, I add a case where a perfectly good new row stands beside the bad one. I run it in both orders, with the good row at 3 and the bad one at 4 and the other way round. If the server handled rows one at a time, a good row placed first could be added before the bad one is found, and the existing test with its single new row cannot show that. The expected answer remains 403 with the text about no known service name.

Four cells per row are now written out by hand in three tests, and the new cases would multiply that, so FillRow takes it over. It uses GetRow and does not create a missing row. This is deliberate: the present tests rely on the export returning those rows, and quietly creating them would loosen that. For tests with several exported items, RowOf finds the row by service name, because I do not want to assume the export's order.

A few things rest on the server and still have to be checked by running the tests. The list endpoint probably returns id, serviceReferencePrice and deposit under the same names as the single read. The price cells in the export are probably numeric and the service id cell probably text. Keeping the deposit on an updated item is what I expect, and if the server does otherwise the failure is worth seeing.

Every existing assertion stays where it is, including the direct comparisons with 100 and the count of 2. They are partly redundant beside the snapshots, but they name the expected value plainly, and a snapshot that was wrong from the start would not reveal itself. The comment at the top of the file speaks only of stored prices, so it needs to say that items and log are compared now.

@@ -4,8 +4,8 @@
  * test builds its own data under a Unique prefix, namely a service group, services and price
  * lists. It then adds items through the service endpoint and reads them back through the filtered
  * list. Upload tests start from the server's own export, edit cells with NPOI and send the
- * workbook back. They then check both the answer and whether stored prices changed or stayed as
- * they were.
+ * workbook back. They then check the answer and the stored items, and for a refused upload that
+ * the items and the action log stayed exactly as they were.
  */
 using NPOI.XSSF.UserModel;
 
@@ -71,6 +71,82 @@
     private Task<XSSFWorkbook> ExportAsync(Guid priceList) => host.ExportAsync($"{Api}/export", new { mainPriceListId = priceList });
 
     private Task<JsonElement> UploadAsync(XSSFWorkbook workbook) => host.UploadAsync($"{Api}/upload", workbook);
+
+    /// <summary>
+    /// One stored item of a price list. The id is part of it, so an item that is removed and added
+    /// again with the same prices still counts as changed.
+    /// </summary>
+    private sealed record ItemState(Guid Id, Guid ServiceId, decimal Price, decimal ReferencePrice, decimal Deposit);
+
+    /// <summary>
+    /// One filled data row of an exported sheet, in the order of its columns.
+    /// </summary>
+    private sealed record SheetRow(string PriceList, string Service, double Price, double ReferencePrice, Guid ServiceId);
+
+    /// <summary>
+    /// Returns the items of a list sorted by service name, so A comes before B.
+    /// </summary>
+    private async Task<List<ItemState>> ItemsAsync(Guid priceList)
+        => (await ListAsync(priceList, "&Sorting=serviceName")).EnumerateArray()
+            .Select(s => new ItemState(
+                s.GetProperty("id").GetGuid(),
+                s.GetProperty("serviceId").GetGuid(),
+                s.GetProperty("servicePrice").GetDecimal(),
+                s.GetProperty("serviceReferencePrice").GetDecimal(),
+                s.GetProperty("deposit").GetDecimal()))
+            .ToList();
+
+    /// <summary>
+    /// Takes the items and the log texts of a list together, to be compared after an upload.
+    /// </summary>
+    private async Task<(List<ItemState> Items, List<string> Log)> StateAsync(Guid priceList)
+        => (await ItemsAsync(priceList), await LogTextsAsync(priceList));
+
+    private async Task AssertUnchangedAsync(Guid priceList, (List<ItemState> Items, List<string> Log) before)
+    {
+        var after = await StateAsync(priceList);
+        Assert.Equal(before.Items, after.Items);
+        Assert.Equal(before.Log, after.Log);
+    }
+
+    /// <summary>
+    /// Fills a row that the export returned empty and leaves its service id column empty. The row
+    /// is not created here, so an export without spare rows fails the test.
+    /// </summary>
+    private static void FillRow(XSSFWorkbook workbook, int rowIndex, string priceList, string service, double price, double referencePrice)
+    {
+        var row = workbook.GetSheetAt(0).GetRow(rowIndex);
+        row.CreateCell(0).SetCellValue(priceList);
+        row.CreateCell(1).SetCellValue(service);
+        row.CreateCell(2).SetCellValue(price);
+        row.CreateCell(3).SetCellValue(referencePrice);
+    }
+
+    /// <summary>
+    /// Finds the row of a service by its name, so a test need not assume the order of the export.
+    /// </summary>
+    private static int RowOf(XSSFWorkbook workbook, string service)
+    {
+        var sheet = workbook.GetSheetAt(0);
+        return Enumerable.Range(1, sheet.LastRowNum).Single(i => sheet.GetRow(i)?.GetCell(1)?.ToString() == service);
+    }
+
+    /// <summary>
+    /// Reads the data rows below the header and skips the spare rows, which have no list name.
+    /// </summary>
+    private static IEnumerable<SheetRow> FilledRows(XSSFWorkbook workbook)
+    {
+        var sheet = workbook.GetSheetAt(0);
+        return Enumerable.Range(1, sheet.LastRowNum)
+            .Select(i => sheet.GetRow(i))
+            .Where(r => !string.IsNullOrEmpty(r?.GetCell(0)?.ToString()))
+            .Select(r => new SheetRow(
+                r.GetCell(0).StringCellValue,
+                r.GetCell(1).StringCellValue,
+                r.GetCell(2).NumericCellValue,
+                r.GetCell(3).NumericCellValue,
+                Guid.Parse(r.GetCell(4).StringCellValue)));
+    }
 
     /// <summary>
     /// Runs the shared lookup cycle with Name as the checked field, including the select list and
@@ -235,6 +311,29 @@
     }
 
     [Fact]
+    public async Task The_export_holds_one_filled_row_for_each_service_of_its_own_list()
+    {
+        var prefix = Unique();
+        var priceList = await CreatePriceListAsync(prefix);
+        var other = await CreatePriceListAsync($"{prefix} Other");
+        var services = await CreateServicesAsync(prefix, "A", "B", "C");
+        await AddAsync(priceList, services[0], 120);
+        await AddAsync(priceList, services[1], 80);
+        await AddAsync(other, services[2], 60);
+
+        var rows = FilledRows(await ExportAsync(priceList)).OrderBy(r => r.Service, StringComparer.Ordinal);
+
+        // Service C is only in the other list, so it must not appear. The reference prices are 10
+        // below the prices, which would show two swapped columns.
+        Assert.Equal(
+            [
+                new SheetRow(prefix, $"{prefix} A", 120, 110, services[0]),
+                new SheetRow(prefix, $"{prefix} B", 80, 70, services[1]),
+            ],
+            rows.Select(r => r));
+    }
+
+    [Fact]
     public async Task Uploading_the_export_of_a_list_updates_its_prices_and_adds_the_new_rows()
     {
         var prefix = Unique();
@@ -250,11 +349,8 @@
         // Row 2 is used as the export returns it, without being created here. The new row gives
         // only list name, service name, price and reference price, leaving the service id column
         // empty.
-        var newRow = sheet.GetRow(2);
-        newRow.CreateCell(0).SetCellValue(prefix);
-        newRow.CreateCell(1).SetCellValue($"{prefix} B");
-        newRow.CreateCell(2).SetCellValue(60);
-        newRow.CreateCell(3).SetCellValue(50);
+        FillRow(workbook, 2, prefix, $"{prefix} B", 60, 50);
+        var before = Assert.Single(await ItemsAsync(priceList));
 
         var result = await UploadAsync(workbook);
 
@@ -266,6 +362,11 @@
         // 60.
         Assert.Equal([175.5m, 60m], rows.EnumerateArray().Select(s => s.GetProperty("servicePrice").GetDecimal()));
         Assert.Equal(services[1], rows[1].GetProperty("serviceId").GetGuid());
+        // Only the price cell of A was edited and the sheet has no deposit column, so A keeps its
+        // id, reference price and deposit. B takes its reference price from the new row.
+        var after = await ItemsAsync(priceList);
+        Assert.Equal(before with { Price = 175.5m }, after[0]);
+        Assert.Equal(50m, after[1].ReferencePrice);
         // The upload adds the newest log entry.
         Assert.Equal("Services uploaded", (await LogTextsAsync(priceList))[^1]);
     }
@@ -283,6 +384,7 @@
         var priceList = await CreatePriceListAsync(prefix);
         await AddAsync(priceList, (await CreateServicesAsync(prefix, "A"))[0], 100);
         var workbook = await ExportAsync(priceList);
+        var before = await StateAsync(priceList);
         // The existing price is set to 1, so any partly applied upload would show up in the final
         // read, which must still be 100.
         workbook.GetSheetAt(0).GetRow(1).GetCell(2).SetCellValue(1);
@@ -295,6 +397,78 @@
         Assert.False(result.GetProperty("isSuccess").GetBoolean());
         Assert.Equal(message, result.GetProperty("errors")[0].GetString());
         Assert.Equal(100m, (await ListAsync(priceList))[0].GetProperty("servicePrice").GetDecimal());
+        await AssertUnchangedAsync(priceList, before);
+    }
+
+    [Fact]
+    public async Task An_upload_mixing_rows_of_two_existing_price_lists_changes_neither()
+    {
+        var prefix = Unique();
+        var priceList = await CreatePriceListAsync(prefix);
+        var other = await CreatePriceListAsync($"{prefix} Other");
+        var service = (await CreateServicesAsync(prefix, "A"))[0];
+        await AddAsync(priceList, service, 100);
+        await AddAsync(other, service, 200);
+        var before = await StateAsync(priceList);
+        var otherBefore = await StateAsync(other);
+        var workbook = await ExportAsync(priceList);
+        // Both rows are valid on their own and carry a price of 1, so a write to either list would
+        // show in its items.
+        workbook.GetSheetAt(0).GetRow(1).GetCell(2).SetCellValue(1);
+        FillRow(workbook, 2, $"{prefix} Other", $"{prefix} A", 1, 1);
+
+        var result = await UploadAsync(workbook);
+
+        Assert.False(result.GetProperty("isSuccess").GetBoolean());
+        Assert.Equal("The sheet names more than one main price list.", result.GetProperty("errors")[0].GetString());
+        await AssertUnchangedAsync(priceList, before);
+        await AssertUnchangedAsync(other, otherBefore);
+    }
+
+    [Fact]
+    public async Task An_upload_changes_each_edited_row_of_its_list_and_leaves_other_lists_alone()
+    {
+        var prefix = Unique();
+        var priceList = await CreatePriceListAsync(prefix);
+        var other = await CreatePriceListAsync($"{prefix} Other");
+        var services = await CreateServicesAsync(prefix, "A", "B", "C");
+        foreach (var service in services)
+        {
+            await AddAsync(priceList, service, 100);
+        }
+        await AddAsync(other, services[0], 100);
+        var before = await ItemsAsync(priceList);
+        var otherBefore = await StateAsync(other);
+        var workbook = await ExportAsync(priceList);
+        var sheet = workbook.GetSheetAt(0);
+        // A gets a new price, B a new reference price, and C is sent back as it was exported.
+        sheet.GetRow(RowOf(workbook, $"{prefix} A")).GetCell(2).SetCellValue(130);
+        sheet.GetRow(RowOf(workbook, $"{prefix} B")).GetCell(3).SetCellValue(80);
+
+        var result = await UploadAsync(workbook);
+
+        Assert.True(result.GetProperty("isSuccess").GetBoolean());
+        var expected = new List<ItemState> { before[0] with { Price = 130m }, before[1] with { ReferencePrice = 80m }, before[2] };
+        Assert.Equal(expected, await ItemsAsync(priceList));
+        // The other list holds service A as well, which must not be matched by the service alone.
+        await AssertUnchangedAsync(other, otherBefore);
+    }
+
+    [Fact]
+    public async Task Uploading_an_unedited_export_keeps_every_item_as_it_was()
+    {
+        var prefix = Unique();
+        var priceList = await CreatePriceListAsync(prefix);
+        var services = await CreateServicesAsync(prefix, "A", "B");
+        await AddAsync(priceList, services[0], 100);
+        await AddAsync(priceList, services[1], 200);
+        var before = await ItemsAsync(priceList);
+
+        var result = await UploadAsync(await ExportAsync(priceList));
+
+        // Only the items are compared; whether such an upload is logged is left open here.
+        Assert.True(result.GetProperty("isSuccess").GetBoolean());
+        Assert.Equal(before, await ItemsAsync(priceList));
     }
 
     [Fact]
@@ -308,19 +482,18 @@
         var workbook = await ExportAsync(priceList);
         // Rows 3 and 4, after the exported items in rows 1 and 2, both add service B. The
         // duplicate makes the server answer 403, and the list keeps its two items.
-        foreach (var rowIndex in new[] { 3, 4 })
-        {
-            var row = workbook.GetSheetAt(0).GetRow(rowIndex);
-            row.CreateCell(0).SetCellValue(prefix);
-            row.CreateCell(1).SetCellValue($"{prefix} B");
-            row.CreateCell(2).SetCellValue(60);
-            row.CreateCell(3).SetCellValue(50);
-        }
+        FillRow(workbook, 3, prefix, $"{prefix} B", 60, 50);
+        FillRow(workbook, 4, prefix, $"{prefix} B", 60, 50);
+        // An exported item gets a price of 1, so an update made before the duplicate is noticed
+        // would show as well.
+        workbook.GetSheetAt(0).GetRow(1).GetCell(2).SetCellValue(1);
+        var before = await StateAsync(priceList);
 
         var (status, body) = await host.UploadRawAsync($"{Api}/upload", workbook);
 
         Assert.Equal((403, "The sheet holds the same service more than once."), (status, body.GetProperty("error").GetProperty("message").GetString()));
         Assert.Equal(2, (await ListAsync(priceList)).GetArrayLength());
+        await AssertUnchangedAsync(priceList, before);
     }
 
     [Fact]
@@ -334,17 +507,42 @@
         // The existing price is set to 1 and a row names a service that does not exist. After the
         // 403, that price must still be 100, so no row of the upload was applied.
         sheet.GetRow(1).GetCell(2).SetCellValue(1);
-        var row = sheet.GetRow(2);
-        row.CreateCell(0).SetCellValue(prefix);
-        row.CreateCell(1).SetCellValue("X-Ray Hnad");
-        row.CreateCell(2).SetCellValue(60);
-        row.CreateCell(3).SetCellValue(50);
+        FillRow(workbook, 2, prefix, "X-Ray Hnad", 60, 50);
+        var before = await StateAsync(priceList);
 
         var (status, body) = await host.UploadRawAsync($"{Api}/upload", workbook);
 
         Assert.Equal(403, status);
         Assert.Equal("A row has no known service name.", body.GetProperty("error").GetProperty("message").GetString());
         Assert.Equal(100m, (await ListAsync(priceList))[0].GetProperty("servicePrice").GetDecimal());
+        await AssertUnchangedAsync(priceList, before);
+    }
+
+    /// <summary>
+    /// The valid new row stands once before and once after the unknown one, so adding rows one by
+    /// one until the first bad row would be noticed.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(4, 3)]
+    public async Task A_valid_new_row_next_to_an_unknown_service_is_not_added(int validRow, int unknownRow)
+    {
+        var prefix = Unique();
+        var priceList = await CreatePriceListAsync(prefix);
+        var services = await CreateServicesAsync(prefix, "A", "B", "C");
+        await AddAsync(priceList, services[0], 100);
+        await AddAsync(priceList, services[1], 100);
+        var before = await StateAsync(priceList);
+        var workbook = await ExportAsync(priceList);
+        // The exported items are in rows 1 and 2, so both new rows come after them.
+        FillRow(workbook, validRow, prefix, $"{prefix} C", 60, 50);
+        FillRow(workbook, unknownRow, prefix, $"{prefix} Unknown", 60, 50);
+
+        var (status, body) = await host.UploadRawAsync($"{Api}/upload", workbook);
+
+        Assert.Equal(403, status);
+        Assert.Equal("A row has no known service name.", body.GetProperty("error").GetProperty("message").GetString());
+        await AssertUnchangedAsync(priceList, before);
     }
 
     [Fact]
